The princess's face changes trip over each other. Asking for the happy face while an earlier change back to the round face is still due cuts the happy face short, and from then on two sequences of expressions compete. Teleporting home has the same flaw: a face that was just hidden can pop back while the flash plays, and if any face object is unassigned she never disappears at all. The newest expression should always win and last its full time, and teleporting should hide whatever faces she has for good. Existing durations stay.

Each expression method does two jobs today. It walks through the five face objects, switching its own on and the other four off, and then, except for the sad face, it books a later switch with Invoke. The happy and wide-eyed faces book RoundFace after 4 seconds, the in-love face books it after 1.3 seconds, and the round face books another random face 3 seconds later as long as the game has not started. That forms a loop, and it works as long as nothing enters it from outside.

The trouble is that nothing ever withdraws a booking. Invoke does not replace an earlier call to the same method; it queues another one beside it. HappyFace is public, so it can arrive at any moment, including while a RoundFace from a previous expression is still waiting. The old booking then fires on its own schedule and knows nothing of the newer face.

Take an in-love face shown at 0 s, which books RoundFace for 1.3 s. If HappyFace is called at 1.0 s, the happy face appears and books its own RoundFace for 5.0 s. At 1.3 s the first booking fires, so the happy face has lasted 0.3 s instead of 4. Before the game starts that RoundFace also books a random face for 4.3 s, and the one at 5.0 s then cuts it off after 0.7 s and books yet another for 8.0 s. Two loops now run side by side, and they go on doing so until the game starts.

With the new behaviour the same input gives one clean sequence. The call at 1.0 s drops the booking for 1.3 s, shows the happy face and books RoundFace for 5.0 s. The round face appears then, and the next random face follows at 8.0 s if the game still has not started. At most one face change is waiting at any time.

This matters for the rescue moment in particular. I know that a stop trigger calls Princess.Saved(), and that probably leads to the happy face, so a girl who is already cycling through expressions, or a trigger that fires twice, is the likely way into the overlap. A crying girl shows no such problem on her first rescue, because SadFace books nothing.

TeleportHome suffers from the same cause in a more visible form. It hides the faces and then destroys the object one second later, but it leaves any booked change alive. If the in-love face appears at 0 s and she teleports at 0.6 s, RoundFace fires at 1.3 s, while the object lives until 1.6 s. The round face is switched back on for the last 0.3 s, floating where her sprite has already been hidden. Dropping the booking along with the faces closes that gap.

There is a second weakness in TeleportHome. The expression methods skip a face that is unassigned, whereas TeleportHome touches all five without asking. With _sadFace left empty, for instance, the first of those calls throws, and Destroy is never reached. The sprite is gone but the object stays in the scene, with whichever face was showing. Since hiding all faces is simply the case of showing none of them, it can follow the same tolerant path as the rest, and she is destroyed on time whichever faces the prefab contains.

I want one place that owns the rule that a single face is active and that old bookings die when a new face is chosen. ShowFace takes the face to display, cancels what is waiting and sets all five objects accordingly; null means none. Putting the cancellation into each of the five methods would also work, but it would repeat two more lines in bodies that are already copies of one another, and the next expression somebody adds could easily miss them. An enum of expressions with an array of objects would be tidier still, yet it would mean altering the serialized fields that scenes and prefabs are wired to, which is too high a price for this.

For the cancelling I name RoundFace and RandomFace rather than calling CancelInvoke without an argument. The bare form would clear every delayed call on this component, including any that other code might have placed on it. Those two names cover everything the face methods book, so the narrower form loses nothing. The order matters, though: ShowFace has to run before the new booking, otherwise a method would cancel its own follow-up. All the expression methods that book a follow-up already switch faces first and call Invoke afterwards, so that order is natural, and I state it in the summary of ShowFace for whoever adds another one.

Cancelling from inside a callback is harmless too. When RoundFace runs because its delay has elapsed, that one-shot call is already being served, and asking to cancel RoundFace only affects others that may still be queued. RoundFace then goes on to book the next random face as before.

Inside ShowFace I set each object with a comparison, SetActive(_happyFace == face) and so on, rather than switching everything off and the chosen one back on. The difference shows when the happy face is requested while it is already up. Today that leaves the object active without interruption; an off-and-on would disable and enable it again and restart anything attached to it. The comparison keeps the present result. If the requested face is unassigned, no assigned object matches it, so all the others go dark, which is also what happens now.

The wide-eyed and sad methods stay under their names, even though they become very short. Both are private, but Unity can reach methods by name, from an animation event for example, so I would rather not assume that they are unused. HappyFace keeps its public signature. SadFace gains one small effect: if something is waiting when it is called, the sad face now stays instead of being replaced. It is probably only used when she first appears, where nothing is waiting, so I do not expect that to show in play.

One case I leave alone is a call to HappyFace after TeleportHome has begun. That would still show a face during the last second, because it is a fresh request and not a leftover. Preventing it would need an additional state on the girl, and whether any caller does this still has to be checked; the leftover booking is the defect I can demonstrate from the code. The summary on TeleportHome also has to change, since it currently says that every face must be assigned.

A play mode test should pin down the timing. Show the in-love face, call HappyFace one second later, and check at 1.5 s that the happy object is still active and the round one is not, then that the round one takes over at about 5 s. For teleporting, start from the in-love face, teleport at 0.6 s and check at 1.4 s that no face is active. Repeat it with _sadFace unassigned and check that the object is gone shortly after one second. Finally, calling HappyFace twice in a row should leave its object enabled throughout and produce only one return to the round face.

@@ -313,63 +313,50 @@
     }
 
     /// <summary>
-    /// Each face method activates its own face object and hides the others, skipping any that are
-    /// unassigned.
-    /// </summary>
+    /// Makes the given face the only active one, skipping any that are unassigned. Null hides them
+    /// all. A face change that is still waiting is dropped, so a method that wants a follow-up face
+    /// must schedule it after this call.
+    /// </summary>
+    void ShowFace(GameObject face)
+    {
+        // Cancelled by name, so that other delayed calls on this component are left alone.
+        CancelInvoke("RoundFace");
+        CancelInvoke("RandomFace");
+
+        if(_sadFace != null)
+        {
+            _sadFace.gameObject.SetActive(_sadFace == face);
+        }
+
+        if (_happyFace != null)
+        {
+            _happyFace.gameObject.SetActive(_happyFace == face);
+        }
+
+        if (_roundFace != null)
+        {
+            _roundFace.gameObject.SetActive(_roundFace == face);
+        }
+
+        if (_inloveFace != null)
+        {
+            _inloveFace.gameObject.SetActive(_inloveFace == face);
+        }
+
+        if (_wideEyesFace != null)
+        {
+            _wideEyesFace.gameObject.SetActive(_wideEyesFace == face);
+        }
+    }
+
     void SadFace()
     {
-        if(_sadFace != null)
-        {
-            _sadFace.gameObject.SetActive(true);
-        }
-
-        if (_happyFace != null)
-        {
-            _happyFace.gameObject.SetActive(false);
-        }
-
-        if (_roundFace != null)
-        {
-            _roundFace.gameObject.SetActive(false);
-        }
-
-        if (_inloveFace != null)
-        {
-            _inloveFace.gameObject.SetActive(false);
-        }
-
-        if (_wideEyesFace != null)
-        {
-            _wideEyesFace.gameObject.SetActive(false);
-        }
+        ShowFace(_sadFace);
     }
 
     public void HappyFace()
     {
-        if (_sadFace != null)
-        {
-            _sadFace.gameObject.SetActive(false);
-        }
-
-        if (_happyFace != null)
-        {
-            _happyFace.gameObject.SetActive(true);
-        }
-
-        if (_roundFace != null)
-        {
-            _roundFace.gameObject.SetActive(false);
-        }
-
-        if (_inloveFace != null)
-        {
-            _inloveFace.gameObject.SetActive(false);
-        }
-
-        if (_wideEyesFace != null)
-        {
-            _wideEyesFace.gameObject.SetActive(false);
-        }
+        ShowFace(_happyFace);
 
         // The happy face reverts to the round face after 4 s.
         Invoke("RoundFace", 4);
@@ -377,30 +364,7 @@
 
     void RoundFace()
     {
-        if (_sadFace != null)
-        {
-            _sadFace.gameObject.SetActive(false);
-        }
-
-        if (_happyFace != null)
-        {
-            _happyFace.gameObject.SetActive(false);
-        }
-
-        if (_roundFace != null)
-        {
-            _roundFace.gameObject.SetActive(true);
-        }
-
-        if (_inloveFace != null)
-        {
-            _inloveFace.gameObject.SetActive(false);
-        }
-
-        if (_wideEyesFace != null)
-        {
-            _wideEyesFace.gameObject.SetActive(false);
-        }
+        ShowFace(_roundFace);
 
         // The round face schedules another random face in 3 s only before the game starts, so the
         // Happy/Inlove, Round, Random loop stops once it has started.
@@ -412,30 +376,7 @@
 
     void InloveFace()
     {
-        if (_sadFace != null)
-        {
-            _sadFace.gameObject.SetActive(false);
-        }
-
-        if (_happyFace != null)
-        {
-            _happyFace.gameObject.SetActive(false);
-        }
-
-        if (_roundFace != null)
-        {
-            _roundFace.gameObject.SetActive(false);
-        }
-
-        if (_inloveFace != null)
-        {
-            _inloveFace.gameObject.SetActive(true);
-        }
-
-        if (_wideEyesFace != null)
-        {
-            _wideEyesFace.gameObject.SetActive(false);
-        }
+        ShowFace(_inloveFace);
 
         // The in-love face lasts only 1.3 s before reverting.
         Invoke("RoundFace", 1.3f);
@@ -443,30 +384,7 @@
 
     void WideEyesFace()
     {
-        if (_sadFace != null)
-        {
-            _sadFace.gameObject.SetActive(false);
-        }
-
-        if (_happyFace != null)
-        {
-            _happyFace.gameObject.SetActive(false);
-        }
-
-        if (_roundFace != null)
-        {
-            _roundFace.gameObject.SetActive(false);
-        }
-
-        if (_inloveFace != null)
-        {
-            _inloveFace.gameObject.SetActive(false);
-        }
-
-        if (_wideEyesFace != null)
-        {
-            _wideEyesFace.gameObject.SetActive(true);
-        }
+        ShowFace(_wideEyesFace);
 
         Invoke("RoundFace", 4);
     }
@@ -560,8 +478,8 @@
     }
 
     /// <summary>
-    /// Unlike the face methods, this expects every face object to be assigned. The sprite and faces
-    /// are hidden at once, but the object is destroyed after 1 s, leaving time for the flash and
+    /// The sprite and faces are hidden at once and any waiting face change is dropped, so no face
+    /// comes back afterwards. The object is destroyed after 1 s, leaving time for the flash and
     /// particles.
     /// </summary>
     public void TeleportHome()
@@ -572,11 +490,7 @@
 
         GetComponent<SpriteRenderer>().enabled = false;
 
-        _sadFace.gameObject.SetActive(false);
-        _happyFace.gameObject.SetActive(false);
-        _roundFace.gameObject.SetActive(false);
-        _inloveFace.gameObject.SetActive(false);
-        _wideEyesFace.gameObject.SetActive(false);
+        ShowFace(null);
 
         Destroy(gameObject, 1);
     }
